The DOT export shows how the components of an iso model are joined, but nothing in it says whether the model is one joined-up whole or several separate pieces. In a large graph, a stray component or a break in the line is easy to miss. Someone checking a model should be able to ask the writer to state, on each component's label, which separate piece it belongs to and how many there are, with the biggest piece counted first. This should work for both Write and WriteModel, stay off unless asked for, and leave a fully joined graph's labels as they are.

The writer turns a model's component graph into DOT text. In both Write and WriteModel the sequence is the same: wrap the graph g in a GraphvizAlgorithm, attach FormatVertex and FormatEdge, then call Generate with a FileDotEngine and a path. Every label is made by a handler that sees one vertex or one edge at a time. Neither handler knows anything about the graph as a whole, and that is why the output can't say whether the model hangs together.

That matters because connectivity is most of the reason to look at such a graph. If two components that ought to be joined are not, the rendered picture contains two islands. With a dozen nodes that is obvious. With a few hundred, Graphviz packs the islands next to each other and a lone component at the edge looks like any other. Anyone reading the DOT text itself, or searching it, has even less to go on.

The information has to come from the graph before Generate runs, because by the time a vertex handler is called it is too late to learn how many pieces there are in total. So I need one step between getting g and calling Generate that finds the pieces, and then something that puts the result on each label. I call a piece a section.

The direction of the edges needs care. g is an IBidirectionalGraph, so its edges have a source and a target, but for this question a join is a join whichever end it starts from. Take A to B, C to B and D to E. Starting at A and following outgoing edges only, I reach B and stop, and C would be counted as a section of its own. Following both OutEdges and InEdges, B leads back to C, and the result is {A, B, C} and {D, E}, which is what a person would say looking at the picture. The walk therefore uses both directions.

I write the walk as a queue with a visited set rather than as a recursive method. A long line of pipe is a long chain in the graph, and recursion would go as deep as the chain is long. The set also deals with loops and with an edge from a component to itself: Add returns false the second time, so nothing is queued twice. The cost is one visit per vertex and two looks at each edge, small next to producing the text.

For the numbering I want section 1 to be the main body of the model, since the reader usually cares about what is not attached to it. I sort by size, largest first. OrderByDescending is stable, so sections of equal size keep the order in which the graph lists their first components; List.Sort gives no such promise and could swap two single strays. In the example above, D and E get section 2 even if the graph happens to list D before A.

On the label, each component gets " section 1 of 2" or " section 2 of 2" after its existing text. Today A, B, C, D and E carry only what FormatVertex gives them. With the option on, A, B and C end in "section 1 of 2", and D and E in "section 2 of 2". Putting the total in every label means that any single node tells the reader the graph is split, without hunting for the highest number.

If the graph is A to B to C and nothing else, there is one section, and I add no text at all. "section 1 of 1" on every node would be noise, and an unmarked graph then has a clear meaning for whoever turned the option on: everything is joined. An empty graph gives zero sections and follows the same path, so it needs no special case.

I considered folding the section text into FormatVertex itself. That handler leaves early when a component has no representation for the chosen ModelType, so the text would have to be added in two places, and the numbers would have to sit in a field that is only valid during one Generate call. Attaching a second vertex handler avoids both. Handlers on an event run in the order they are attached, so the second one sees the label FormatVertex left, or the default one if it left early, and appends to it. The numbers live in the closure and go away with the algorithm object. The comment about default formatting does need a small correction, since the label of such a component can now gain the suffix.

Write and WriteModel currently carry the same construction and handler lines. Adding the section step to both would mean keeping two copies of a longer sequence in step, so the shared part moves into one private method, CreateGraphviz, that takes g and returns the algorithm ready for Generate. Each method keeps its own way of getting the graph, choosing the path and generating the file. The note that handlers must be attached before Generate moves along with the code it describes.

The option is a boolean property, MarkSections, beside CoordinateDecimals, and it is false by default. Keeping it off matters for two reasons. Existing users of the writer, such as the test command that sets OutputPath and then reads GeneratedFiles, never set it and so get the same labels as today. Also, RelationType can select something other than piping, and a graph of another relation may well fall into many small parts as a matter of course, where numbering would only clutter. The static Save creates its own writer, so it probably stays on the default as well; offering the choice there is a separate question.

Two library assumptions are worth stating. I type the edges as IEdge of IsoComponent when reading Source and Target, because GraphvizAlgorithm requires its edge type to implement that interface, so it holds however Relation chooses to expose the two ends. The visited set and the number lookup use the default equality of IsoComponent. If that type overrides equality in a way that makes two distinct components equal, they would merge, but the graph's own vertex store most likely relies on the same equality, so the two should agree. That is still worth a quick check.

Tests should pin down the cases above with small graphs. Two islands with mixed edge directions must give exactly two sections, with C in the first. A small island listed before a large one must still be numbered second. A single joined graph with the option on must produce the same DOT text as with it off, and so must the two-island graph with the option off. One more case should cover a component with no representation for the ModelType in a split graph, checking that its default label carries the section text.

It is also worth running the split case through both Write and WriteModel, since the point of the shared method is that they behave alike. WriteModel takes its relation as an argument while Write uses the property, so the sections must reflect whichever graph was actually fetched. That follows from CreateGraphviz receiving g rather than a model, and a test would keep it that way.

@@ -3,6 +3,7 @@
  * stream ends and builds the component graph for the current RelationType. It attaches
  * FormatVertex and FormatEdge so nodes and edges get readable labels, generates the file and
  * records its path in GeneratedFiles. WriteModel does the same for one given model and file name.
+ * With MarkSections on, both also number the parts of the graph that are not joined to each other.
  * The static Save builds a throwaway Controller with a memory source holding a clone of the model
  * and this writer as output, then runs the controller's Init, ProcessInput and Terminate in that
  * order.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Autodesk.ProcessPower.Iso.Core;
 using Autodesk.ProcessPower.Iso.Core.Service;
@@ -47,6 +49,12 @@
         /// is outside 0 to 15.
         /// </summary>
         public int CoordinateDecimals { get; set; }
+        /// <summary>
+        /// When true and the graph falls into several unconnected sections, each vertex label ends
+        /// with its section, for example " section 2 of 3". Section 1 is the largest. Labels of a
+        /// fully connected graph are not changed. Off by default.
+        /// </summary>
+        public bool MarkSections { get; set; }
 
         public ISource<IsoModel> Source { get; set; }
 
@@ -92,12 +100,7 @@
                 }
                 path = Path.Combine(OutputPath, path);
                 IBidirectionalGraph<IsoComponent, Relation<IsoComponent>> g = model.GetGraph(RelationType);
-                GraphvizAlgorithm<IsoComponent, Relation<IsoComponent>> graph = new
-                GraphvizAlgorithm<IsoComponent, Relation<IsoComponent>>(g);
-                // The handlers must be attached before Generate, which raises them once per vertex
-                // and edge while it builds the DOT text.
-                graph.FormatVertex += new FormatVertexEventHandler<IsoComponent>(FormatVertex);
-                graph.FormatEdge += new FormatEdgeAction<IsoComponent, Relation<IsoComponent>>(FormatEdge);
+                GraphvizAlgorithm<IsoComponent, Relation<IsoComponent>> graph = CreateGraphviz(g);
                 
                 graph.Generate(new FileDotEngine(), path);
                 _generatedFiles.Add(path);
@@ -116,22 +119,90 @@
 
             string path = Path.Combine(OutputPath, fileName);
             IBidirectionalGraph<IsoComponent, Relation<IsoComponent>> g = isomodel.GetGraph(relation);
-            GraphvizAlgorithm<IsoComponent, Relation<IsoComponent>> graph = new
-            GraphvizAlgorithm<IsoComponent, Relation<IsoComponent>>(g);
+            GraphvizAlgorithm<IsoComponent, Relation<IsoComponent>> graph = CreateGraphviz(g);
+
+            graph.Generate(new FileDotEngine(), path);
+        }
+
+        /// <summary>
+        /// Each coordinate is rounded on its own. For example, (1.23456, 2.5, 7.00001) with 4
+        /// decimals becomes (1.2346, 2.5, 7).
+        /// </summary>
+        private Point3d Round(Point3d point, int decimals)
+        {
+            return new Point3d(Math.Round(point.X, decimals),
+                Math.Round(point.Y, decimals), Math.Round(point.Z, decimals));
+        }
+
+        /// <summary>
+        /// Wraps the graph with all label handlers attached. They must be in place before Generate,
+        /// which raises them once per vertex and edge while it builds the DOT text.
+        /// </summary>
+        private GraphvizAlgorithm<IsoComponent, Relation<IsoComponent>> CreateGraphviz(
+            IBidirectionalGraph<IsoComponent, Relation<IsoComponent>> g)
+        {
+            var graph = new GraphvizAlgorithm<IsoComponent, Relation<IsoComponent>>(g);
             graph.FormatVertex += new FormatVertexEventHandler<IsoComponent>(FormatVertex);
             graph.FormatEdge += new FormatEdgeAction<IsoComponent, Relation<IsoComponent>>(FormatEdge);
 
-            graph.Generate(new FileDotEngine(), path);
-        }
-
-        /// <summary>
-        /// Each coordinate is rounded on its own. For example, (1.23456, 2.5, 7.00001) with 4
-        /// decimals becomes (1.2346, 2.5, 7).
-        /// </summary>
-        private Point3d Round(Point3d point, int decimals)
-        {
-            return new Point3d(Math.Round(point.X, decimals),
-                Math.Round(point.Y, decimals), Math.Round(point.Z, decimals));
+            if (MarkSections)
+            {
+                List<List<IsoComponent>> sections = FindSections(g);
+                if (sections.Count > 1)
+                {
+                    var numbers = new Dictionary<IsoComponent, int>();
+                    for (int i = 0; i < sections.Count; i++)
+                    {
+                        foreach (IsoComponent iso in sections[i]) { numbers[iso] = i + 1; }
+                    }
+                    // Attached after FormatVertex, so it extends the label that handler has set.
+                    graph.FormatVertex += (sender, e) =>
+                        AppendSection(e, numbers[e.Vertex], sections.Count);
+                }
+            }
+            return graph;
+        }
+
+        /// <summary>
+        /// Splits the graph into its unconnected sections, largest first. Sections of equal size
+        /// keep the order in which the graph lists their first vertices.
+        /// </summary>
+        private static List<List<IsoComponent>> FindSections(
+            IBidirectionalGraph<IsoComponent, Relation<IsoComponent>> g)
+        {
+            var sections = new List<List<IsoComponent>>();
+            var visited = new HashSet<IsoComponent>();
+            foreach (IsoComponent root in g.Vertices)
+            {
+                if (!visited.Add(root)) { continue; }
+
+                var section = new List<IsoComponent>();
+                var pending = new Queue<IsoComponent>();
+                pending.Enqueue(root);
+                while (pending.Count > 0)
+                {
+                    IsoComponent current = pending.Dequeue();
+                    section.Add(current);
+                    // Edge direction does not matter for being joined, so both ways are followed.
+                    foreach (IEdge<IsoComponent> edge in g.OutEdges(current))
+                    {
+                        if (visited.Add(edge.Target)) { pending.Enqueue(edge.Target); }
+                    }
+                    foreach (IEdge<IsoComponent> edge in g.InEdges(current))
+                    {
+                        if (visited.Add(edge.Source)) { pending.Enqueue(edge.Source); }
+                    }
+                }
+                sections.Add(section);
+            }
+            return sections.OrderByDescending(s => s.Count).ToList();
+        }
+
+        //Add the section number to the text already on the Vertex
+        private static void AppendSection(FormatVertexEventArgs<IsoComponent> e, int number, int count)
+        {
+            e.VertexFormatter.Label = string.Format("{0} section {1} of {2}",
+                e.VertexFormatter.Label, number, count);
         }
 
         //Specify Edge text information
@@ -157,7 +228,8 @@
         {
             IsoComponent iso = e.Vertex;
             // When the component has no representation for ModelType, the handler returns early
-            // and the vertex keeps the default formatting.
+            // and the vertex keeps the default formatting, apart from the section number that
+            // AppendSection may add to its label.
             Component centerline = iso[ModelType];
             Fitting fitting = centerline as Fitting;
 
